Code that handles AI tags often needs to know what sort of tag it has: a policy value, an attach tag, an emote request or a remaining-activation counter. The tag vocabulary cannot answer that. A caller has to compare against single members by hand, or know that the attach tags lie between two marker values. A tag added later is then easily missed by such a check. Let any tag type be asked which of these four families it belongs to, with a clear answer for tags in none of them. All existing tag values must stay as they are.

The tag enum already has families in everything but name. The policy slots run from 0 to 12 with Grave as the last one, the attach tags sit between AttachTag_Start and AttachTag_End, the emote tags follow each other from EmoteOnPlay, and the activation counters follow each other from PlayActivateCount. What is missing is any way to ask for that. The knowledge lives in declaration order and in comments, so each piece of code that cares has to restate it.

Restating it goes wrong in a quiet manner. I know that the activate count recorder compares a tag's type with TurnEndActivateCount and goes on with an or, which is the hand-written form of the question "is this a counter". If somebody declares another counter beside the present ones, such a chain still compiles and simply answers no for the new tag. The attach markers help for one family only, and even there the caller has to remember that both comparisons must be strict.

I want one answer per tag, so I add a small enum, AIPlayTagGroup, with None, Policy, Attach, Emote and ActivateCount, and an extension method GetTagGroup on AIPlayTagType that returns one of them. A single result fits because the four runs do not overlap: they are separate stretches of one enum, so a tag can be in at most one. A flags enum would suggest combinations that cannot occur.

Beside it goes IsInTagGroup, which compares the result with a given group. Most callers probably have a yes or no question and not a dispatch, and a condition reads better when it names the family it wants. It holds no rule of its own, so the two methods cannot disagree. Asking it about AIPlayTagGroup.None is legitimate and means that the tag is in none of the four families.

For recognising a family I weigh two forms. A switch that lists every member would not depend on declaration order, but it would repeat the very fault I am trying to remove: a new counter would fall through to None until someone remembers the second list. Comparing with the first and last member lets a tag declared inside the run join its family without further work. The marker comment on AttachTag_Start already asks for that discipline, so I extend a rule the enum has and do not invent another.

The price is that the ends matter. A counter declared after HealActivateCount, or an emote tag declared after EmoteOnTurnEnd, would be outside its run. I therefore put a comment at the start of each of those two runs that names both ends and says that new members go between them. The Grave comment and the AttachTag_Start comment get a short addition for the same reason, so whoever touches a boundary reads there that something rests on it.

The tempting alternative is to give the emote and counter runs start and end markers like those of the attach tags. I decide against it because markers are real enum members. Putting one before EmoteOnPlay would raise the value of EmoteOnPlay and of everything declared after it. Whether any stored data or table holds those numbers still has to be checked, and the feature does not need the risk. Aliases with equal values would avoid the shift, but then two names share one number and the text form of that number becomes ambiguous.

The attach family is the one place where the comparison is different. Its markers are not tags that a card should carry, so GetTagGroup uses strict comparisons there: AttachTag_Start and AttachTag_End both give None, while AttachTag, directly after the opening marker, gives Attach. The other three families have no markers, so their first and last members are real tags and the private helper IsInRun includes both ends.

Take NecromanceAttachTag, which the necromance utility passes when it asks for a tag collection. Today the only general way to learn that it is an attach tag is to write two comparisons against the markers at the call site. With the new method, the policy check fails because the value is far above Grave, the marker check succeeds, and the result is AIPlayTagGroup.Attach. For TurnEndActivateCount the first three checks fail, the last one finds it between PlayActivateCount and HealActivateCount, and the result is ActivateCount.

The low end deserves care. PlayBonus is slot 0, so an AIPlayTagType that was never assigned is PlayBonus and not AIPlayTagType.None. GetTagGroup answers Policy for it, which is right for the value although it may surprise someone who expects an unset field to mean nothing. I leave that alone, since changing the numbering is exactly what I must avoid. Grave at 12 is still Policy, and the next value, 13, is not. A number cast from outside the enum, such as -1, fails every check and gives None.

The policy slots are computed from AIPolicyType, so their numbers can move if a member is inserted there. The method compares with PlayBonus and Grave by name and contains no 0 or 12, which means that the range moves together with the slots. That is also why I describe the family in the new enum by its end members and not by numbers; a number there would be one more thing to correct later.

AIPlayTagGroup.None shares its name with AIPlayTagType.None, and the two mean different things. The tag None is one particular tag, while the group None says that a tag belongs to no family, which will be true for most of the vocabulary. Its comment says so and mentions that the tag None and both attach markers land there. I put the group enum and its extension class directly before AIRemovalType, because this is where the vocabulary is defined and where anyone adding a tag is already working.

For existing callers nothing changes. No tag is added, renamed or moved, so every comparison and every array of tag types keeps the values it has. I do not convert any caller here: for the recorder it first has to be checked whether its chain really covers all the counters, because replacing a deliberately shorter chain with the family question would change which tags it records.

A test should pin the boundaries, since that is where this can break. PlayBonus and Grave give Policy; AttachTag and FusionAttachTag give Attach, while the two markers give None; EmoteOnPlay and EmoteOnTurnEnd give Emote; PlayActivateCount and HealActivateCount give ActivateCount. AllyDiscardBonus and RallyCountPlus, the direct neighbours before two of the runs, give None. A further useful check walks all tags whose names end in ActivateCount and expects that family, leaving out BuffActivateCounnt, whose spelling would not match and which needs its own line.

@@ -2,8 +2,10 @@
  * Defines the AI's tag and policy vocabulary. AIPolicyType enumerates policy settings.
  * AIPlayTagType enumerates per-card tags, grouped by play, evolve, attack, summon, counter and
  * other triggers. AIRemovalType lists the removal kinds: damage, destroy, banish, bounce and
- * metamorphose. The first thirteen AIPlayTagType values are computed from AIPolicyType members, so
- * the two enums are coupled through AIPolicyType's declaration order.
+ * metamorphose. AIPlayTagGroup names the tag families that are declared as one unbroken run, and
+ * AIPlayTagGroupExtension tells which family a tag belongs to. The first thirteen AIPlayTagType
+ * values are computed from AIPolicyType members, so the two enums are coupled through
+ * AIPolicyType's declaration order.
  */
 namespace Wizard
 {
@@ -36,6 +38,7 @@
         CostBonus                           = (int)AIPolicyType.EmoOnTurnStart      - 1	,
         /// <summary>
         /// EmoOnLeaderDamaged is 13, so Grave is 12, the last of the policy slots 0 to 12.
+        /// AIPlayTagGroup.Policy ends with this member.
         /// </summary>
         Grave                               = (int)AIPolicyType.EmoOnLeaderDamaged  - 1	,
 
@@ -260,7 +263,8 @@
 		/// <summary>
 		/// Marker: the tags from AttachTag through FusionAttachTag sit numerically between
 		/// AttachTag_Start and AttachTag_End, so a new attach tag must be declared between these
-		/// two lines to fall inside that span.
+		/// two lines to fall inside that span. AIPlayTagGroup.Attach is that span without the two
+		/// markers themselves.
 		/// </summary>
 		AttachTag_Start						,
 		AttachTag                           ,
@@ -289,6 +293,10 @@
 		DiscardDamage						,//ダメージ効果を所持している
 		DiscardHeal							,//回復効果を所持している
 		AllyDiscardBonus					,		
+		/// <summary>
+		/// AIPlayTagGroup.Emote runs from EmoteOnPlay to EmoteOnTurnEnd. Declare a new emote tag
+		/// between these two members, or it will not be counted in the group.
+		/// </summary>
 		EmoteOnPlay							,//プレイ時指定エモートを送る
 		EmoteOnEvo							,//進化時指定エモートを送る
 		EmoteOnAtk							,//アタック時指定エモートを送る
@@ -304,6 +312,10 @@
 		GetOn								,
 		GetOnBanish							,
 		RallyCountPlus						,
+		/// <summary>
+		/// AIPlayTagGroup.ActivateCount runs from PlayActivateCount to HealActivateCount. Declare a
+		/// new counter tag between these two members, or it will not be counted in the group.
+		/// </summary>
 		PlayActivateCount                   ,//プレイアビリティの発動可能な残り回数を返す
 		AttackActivateCount                 ,
 		ClashActivateCount                  ,
@@ -350,6 +362,84 @@
         EmoOnLeaderDamaged,
     }
 
+    /// <summary>
+    /// Families of AIPlayTagType whose members are declared as one unbroken run. A family is
+    /// recognised by the two ends of its run, so its tags must stay next to each other.
+    /// </summary>
+    public enum AIPlayTagGroup
+    {
+        /// <summary>
+        /// The tag is in none of the families below. AIPlayTagType.None and the markers
+        /// AttachTag_Start and AttachTag_End give this as well.
+        /// </summary>
+        None            ,
+        /// <summary>
+        /// The policy slots, PlayBonus to Grave.
+        /// </summary>
+        Policy          ,
+        /// <summary>
+        /// The tags between the markers AttachTag_Start and AttachTag_End.
+        /// </summary>
+        Attach          ,
+        /// <summary>
+        /// The emote requests, EmoteOnPlay to EmoteOnTurnEnd.
+        /// </summary>
+        Emote           ,
+        /// <summary>
+        /// The remaining-activation counters, PlayActivateCount to HealActivateCount.
+        /// </summary>
+        ActivateCount   ,
+    }
+
+    public static class AIPlayTagGroupExtension
+    {
+        /// <summary>
+        /// Returns the family the tag belongs to, or AIPlayTagGroup.None if it is in no family.
+        /// </summary>
+        public static AIPlayTagGroup GetTagGroup(this AIPlayTagType type)
+        {
+            if (IsInRun(type, AIPlayTagType.PlayBonus, AIPlayTagType.Grave))
+            {
+                return AIPlayTagGroup.Policy;
+            }
+
+            // The markers are not tags themselves, so both ends are left out here.
+            if (type > AIPlayTagType.AttachTag_Start && type < AIPlayTagType.AttachTag_End)
+            {
+                return AIPlayTagGroup.Attach;
+            }
+
+            if (IsInRun(type, AIPlayTagType.EmoteOnPlay, AIPlayTagType.EmoteOnTurnEnd))
+            {
+                return AIPlayTagGroup.Emote;
+            }
+
+            if (IsInRun(type, AIPlayTagType.PlayActivateCount, AIPlayTagType.HealActivateCount))
+            {
+                return AIPlayTagGroup.ActivateCount;
+            }
+
+            return AIPlayTagGroup.None;
+        }
+
+        /// <summary>
+        /// True if the tag belongs to the given family. With AIPlayTagGroup.None it is true for
+        /// the tags that are in no family.
+        /// </summary>
+        public static bool IsInTagGroup(this AIPlayTagType type, AIPlayTagGroup group)
+        {
+            return type.GetTagGroup() == group;
+        }
+
+        /// <summary>
+        /// Both first and last count as part of the run.
+        /// </summary>
+        private static bool IsInRun(AIPlayTagType type, AIPlayTagType first, AIPlayTagType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
+
     public enum AIRemovalType
     {
         /// <summary>
